Debug mode can only be switched through the .config file beside the assembly, which is awkward where the install folder is read-only or shared. Let a CATALOGSERVICESUI_DEBUG environment variable set to true or false decide instead, with the file still used when it gives no usable answer.

DebugMode works out its answer on the first call, while _debugMode has no value, and keeps it for the life of the process. The only source it consults is a file whose path is the executing assembly's location plus ".config". Turning diagnostics on for a single run therefore means changing a file next to the installed assembly. That folder is often write-protected, and a change there affects everyone who uses the same installation.

An environment variable suits this because it can be set for one process or one user and needs no caller to change. A public setter would also work, but some code would have to call it before the first DebugMode call, and it would give nothing to someone who only has the installed program. I check the variable inside the existing HasValue test, ahead of the file path, so it follows the same read-once rule: changing it after the first call has no effect. When it holds a usable value, I store that in _debugMode and return without touching the file. It has to work in both directions, so false must also win over a file that enables debugging.

Boolean.TryParse ignores case and surrounding white space, so "True" is accepted, but "1" is not. Silently ignoring "1" would puzzle whoever set it, so I write a trace line with the variable name and the value, then carry on to the file. An unset or empty variable goes straight to the file with no message. The header comment names the file as the only source, so it needs to mention the variable too.

Take a machine with no .config file and the variable set to "true". Today the variable means nothing and the missing file leaves false cached; afterwards the first call returns true, and so do later ones. With "1" and no file, the result is still false, plus the trace line. Tests should pin down true, false, an unrecognised value and an unset variable. Because the cached value is static and private, each case probably needs its own process or a reset through reflection.

@@ -1,6 +1,7 @@
 /*
- * Holds process-wide settings: a debug flag read lazily from the executing assembly's .config file
- * on the first call and cached afterwards, and a replaceable set of operation timeouts that the
+ * Holds process-wide settings: a debug flag read lazily from an environment variable or, failing
+ * that, the executing assembly's .config file on the first call and cached afterwards, and a
+ * replaceable set of operation timeouts that the
  * schema dialog passes when it builds a service client.
  */
 using System;
@@ -16,8 +17,23 @@
         /// Each of the three timeouts defaults to 30000, and the setter replaces the whole object.
         /// </summary>
         private static OperationTimeouts _timeoutConfigurationData = new OperationTimeouts(30000, 30000, 30000);
+        /// <summary>
+        /// Environment variable that takes precedence over the .config file when set to true or false.
+        /// </summary>
+        private const string DebugModeVariable = "CATALOGSERVICESUI_DEBUG";
         public static bool DebugMode() {
             if (!_debugMode.HasValue) {
+                string debugVariable = Environment.GetEnvironmentVariable(DebugModeVariable);
+                if (!String.IsNullOrEmpty(debugVariable)) {
+                    bool debugOverride;
+                    if (Boolean.TryParse(debugVariable, out debugOverride)) {
+                        _debugMode = debugOverride;
+                        return debugOverride;
+                    }
+                    // Any other value is reported and the file decides as usual.
+                    System.Diagnostics.Trace.WriteLine(String.Format("Ignoring environment variable '{0}'. Expected true or false but found '{1}'", DebugModeVariable, debugVariable));
+                }
+
                 string configFile = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
                 try {
                     // The flag is set before loading, so a missing file or bad XML still caches
